The prompt history window lists every saved prompt in one long scroll view. Once the history grows, the only way to find an earlier prompt, for example the one that edited a given script or targeted a given GameObject, is to scroll and read every box. The window should have a search field that narrows the list, case-insensitively, to entries whose date, type, prompt text or details contain the typed text. It should also have a quick way to reset the search, and a message when nothing matches. Deleting a filtered entry must still delete that exact entry. Clear History still clears everything.

Today `OnGUI` reads the whole history from `PromptHistory.Get()` on every pass. If it is empty, it prints a label. Otherwise it opens a scroll view and draws one help box per entry. Each box holds a header made of date, type and optional temperature, the prompt text, and then guiding prompts, GameObject and scene, edited script and target folder when they are set. A Delete button sits at the bottom of each box. Nothing narrows the list, so with many entries the user has to scan all of them by eye. That is the gap I want to close.

The most important constraint is already in the code as a comment: the loop index is the same index that `PromptHistory.Delete` takes. The obvious way to filter would be to build a new array of matching prompts and loop over that. Then `i` would be an index into the filtered array, and `PromptHistory.Delete(i)` would remove the wrong entry. So I keep looping over the full `prompts` array and simply `continue` past entries that do not match. Hidden entries keep their place in the iteration, and `i` stays the real history index. I also extend the comment to say this, because the skipping is exactly what a later reader might be tempted to "simplify" into a filtered copy.

Here is an example with two entries. Index 0 has the text "Create a PlayerController script". Index 1 is a texture with the text "A mossy stone wall". With the search "stone", only the second box is drawn, while the loop is at `i == 1`, so clicking its Delete calls `PromptHistory.Delete(1)`. A filtered copy would have passed 0 and deleted the PlayerController prompt. With the search "player", only index 0 is drawn, because the comparison ignores case.

The element type of the history array is not something I want to name in this class, so the matching helper takes strings instead of an entry. I write a small static `MatchesSearch(string search, params string[] values)`. It returns true when any non-empty value contains the search with `StringComparison.OrdinalIgnoreCase`, and that needs a `using System;`. At the call site, I build the candidate strings from what the box actually shows. The date and type go through string interpolation, which copes with whatever type those fields are and with null. The prompt text, the edited script path and the target folder go in as they are. The guiding prompts are joined with the same ", " the box uses, but only when the array is non-empty, matching the `is { Length: > 0 }` test that already guards their display. The scene name is only shown in parentheses after a GameObject name. So I pass the combined "name (scene)" string only when `gameObjectName` is set, and otherwise null. That way a search never matches text the user cannot see in the box. The temperature is left out; searching a number formatted with "0.##" is not useful.

The search field sits inside the non-empty branch, above the scroll view, so it stays put while the list scrolls. With no history at all there is nothing to search, and the existing "There is no history yet." label stays unchanged. Next to the field I put a small "Reset" button that empties the search. I avoid the word "Clear" there so it is not confused with Clear History. Resetting also calls `GUI.FocusControl(null)`. Otherwise a focused text field keeps showing its old editing buffer, and the reset would appear not to work until the user clicks elsewhere. The search is trimmed before use, so stray spaces do not hide everything, and a blank search means no filtering at all.

When a search hides every entry, the window would show an empty scroll view and a user might think the history is gone. I count the drawn boxes in `shown`, incrementing right after the filter check, and after `EndScrollView` I print "No prompts match the search." when the count is zero. This count is only zero when a search is active. Without a search every entry is drawn, and the list is non-empty in that branch. The early `break` after a delete does not disturb it either: a Delete button can only be clicked in a drawn box, so `shown` is at least 1 whenever the loop breaks.

Clear History stays as it is. It is enabled whenever the history is non-empty, regardless of the search, and its dialog still carries `PromptHistory.Clear`, which removes everything. I considered making it clear only the filtered entries, but the button and the dialog text both speak of the whole history, and changing that would be a different feature. The task states this explicitly so nobody expects otherwise.

The search text lives in a new private field next to `_scrollPosition`, initialised to an empty string, so a freshly opened window shows the full list as before. Like the scroll position, it carries no serialization attribute, so it probably resets when the window is recreated. That seems right for a transient filter. `ShowWindow` is untouched, so every caller that opens the window keeps getting the same window, now with the search field on top. The header comment of the file describes what the window draws, so I extend it to mention the search and that hidden entries keep their index.

A test should pin down the index behaviour above all. With a history of at least two entries and a search that hides the first, deleting the visible entry must remove the second entry and leave the first. It should also check that matching ignores case, that a search matching only a scene name does not match an entry without a GameObject name, and that a search matching nothing produces the no-match message instead of an empty list. Finally, Reset or an all-whitespace search should bring every entry back.

@@ -1,9 +1,12 @@
 /*
  * Draws the prompt history, which is read again from PromptHistory on every GUI pass, as one box
  * per entry. Each box shows a header line, the prompt text and any stored details, with a Delete
- * button that removes that entry by its index. Clear History opens a confirmation dialog, and the
+ * button that removes that entry by its index. A search field above the list hides the entries
+ * whose date, type, text or details do not contain the search text, without changing any index.
+ * Clear History opens a confirmation dialog, and the
  * dialog's Clear button carries PromptHistory.Clear as its callback.
  */
+using System;
 using UnityEditor;
 using UnityEngine;
 
@@ -15,6 +18,7 @@
     internal sealed class PromptHistoryWindow : EditorWindow
     {
         private Vector2 _scrollPosition;
+        private string _searchText = string.Empty;
 
         public static void ShowWindow()
         {
@@ -34,11 +38,40 @@
             }
             else
             {
+                EditorGUILayout.BeginHorizontal();
+                _searchText = EditorGUILayout.TextField("Search", _searchText);
+                // Dropping the keyboard focus lets the emptied field show at once.
+                if (GUILayout.Button("Reset", EditorStyles.miniButton, GUILayout.Width(50)))
+                {
+                    _searchText = string.Empty;
+                    GUI.FocusControl(null);
+                }
+                EditorGUILayout.EndHorizontal();
+
+                var search = _searchText?.Trim();
+                var hasSearch = !string.IsNullOrEmpty(search);
+                var shown = 0;
+
                 _scrollPosition = EditorGUILayout.BeginScrollView(_scrollPosition);
-                // The loop index is the same index that PromptHistory.Delete takes.
+                // The loop index is the same index that PromptHistory.Delete takes. Entries that
+                // do not match the search are skipped, not removed, so the index stays valid.
                 for (var i = 0; i < prompts.Length; i++)
                 {
                     var prompt = prompts[i];
+
+                    // Only text that the box shows is searched; the scene appears only with a
+                    // GameObject name.
+                    if (hasSearch && !MatchesSearch(search,
+                            $"{prompt.date}",
+                            $"{prompt.type}",
+                            prompt.text,
+                            prompt.guidingPrompts is { Length: > 0 } ? string.Join(", ", prompt.guidingPrompts) : null,
+                            string.IsNullOrEmpty(prompt.gameObjectName) ? null : $"{prompt.gameObjectName} ({prompt.sceneName})",
+                            prompt.editedScriptPath,
+                            prompt.targetFolder))
+                        continue;
+
+                    shown++;
                     EditorGUILayout.BeginVertical(EditorStyles.helpBox);
 
                     // Textures are saved without a temperature (NaN).
@@ -74,6 +107,10 @@
                 }
 
                 EditorGUILayout.EndScrollView();
+
+                // Only a search can hide every entry, since the history is not empty here.
+                if (shown == 0)
+                    EditorGUILayout.LabelField("No prompts match the search.");
             }
 
             // Clearing an empty history is disabled.
@@ -93,5 +130,17 @@
 
             GUI.enabled = true;
         }
+
+        // Case-insensitive, so "player" finds "PlayerController". Null or empty values never match.
+        private static bool MatchesSearch(string search, params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrEmpty(value) && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
